UnixPermissionsToStringRwx is meant to give an ls-style string, but it loses part of the mode. Setuid, setgid and sticky bits leave no trace, and everything that is not a directory gets a leading "-", so a symbolic link or a device reads as an ordinary file. Render them as ls does: "s" or "S" in the owner and group execute places, "t" or "T" in the last place, and type letters "l", "b", "c", "p" and "s" besides "d". Plain files and directories without special bits must read exactly as before, always in ten characters.

The header comment promises mode bits rendered as an ls-style "rwx" string, and people and listing parsers both read such a string by position. UnixPermissionsToStringRwx delivers the ten positions, but it fills them from only part of the value it is given. It reads the nine low permission bits and asks one question about the type, namely whether the masked value equals 0x4000. Everything else in the mode is silently dropped.

The first loss is the three bits above the permission triplets. The present line shifts the mode by six, three and zero and passes each result to UnixPermissionFor3Bits, whose comment says it reads only bits 2, 1 and 0. For the owner call, the setuid bit lands at bit 5 after the shift, so the helper ignores it. Setgid and sticky fare no better in the other two calls. The last letter is therefore always "x" or "-", whatever those bits say.

The second loss is the type. The comparison with 0x4000 is correct as far as it goes, and the comment beside it rightly says that bit 9 is sticky and not the type. But the else branch puts a "-" in front of every other type value. That is right for a regular file and for a mode that carries no type bits at all, and wrong for a symbolic link, a block or character device, a fifo or a socket.

Two modes show it. The value 0x43FF, octal 41777, is a world-writable directory with the sticky bit, and today it comes out as "drwxrwxrwx", just as it would without the bit. With the new code the others triplet sees the sticky bit together with a set execute bit, and the result is "drwxrwxrwt". The value 0xA1FF, octal 120777, is a symbolic link: today it gives "-rwxrwxrwx", and afterwards it gives "lrwxrwxrwx".

The awkward part of the convention is that a special bit shares its position with the execute bit, so one letter has to carry both facts. A small letter means the execute bit is also set, a capital means it is clear. Take 0x85A4, octal 102644, a regular file with setgid and no execute permission. Today it is "-rw-r--r--". If I simply wrote "s" there, the reader would be told that the group may execute the file. It has to be "-rw-r-Sr--".

That coupling decides where the logic goes. I could build the nine letters as now and then overwrite characters 2, 5 and 8 of the string, but that means looking at the execute bits a second time and cutting up a string that has just been assembled. The triplet helper already makes the choice between "x" and "-", so it is the natural place to choose between the other two letters as well. It only needs to be told whether the special bit is set and which pair of letters applies.

I pass both letters in rather than one letter to be upper-cased. The owner and group calls hand over "s" and "S", the others call hands over "t" and "T", and the line at the call site then reads like the convention itself. It also avoids any question of culture in case conversion, which is a silly thing to depend on for two fixed ASCII letters.

The one-argument form of UnixPermissionFor3Bits is internal, so other code in the same assembly may call it, though I would have to check whether any does. Keeping it costs one line: it forwards with the special flag false, and the result is the same "x" or "-" as today. The letters it passes along are never used in that case, so I choose "x" and "-", which would be harmless even if they were. Its comment about bits 2, 1 and 0 stays true.

For the type I want a small function of its own with a switch over the value masked with 0xF000. It must be a comparison of the whole field and not a test of single bits, because the codes overlap: a block device is 0x6000, which contains the directory bit 0x4000, and a socket is 0xC000, which contains it too. The default case returns "-", which covers regular files at 0x8000, a mode of pure permission bits, and any type value I do not recognise. The last two get "-" today as well.

The three masks are 0x800 for setuid, 0x400 for setgid and 0x200 for sticky. I test them on the unshifted mode, so each mask can be compared directly with the octal 4000, 2000 and 1000 that people know. The comment on the octal form names the same bits 9 to 11 as setuid, setgid and sticky, so the two renderings agree on what they mean. The octal method already speaks of these bits and needs no change.

The visible effect is limited to modes that carry the dropped information. The string stays at ten characters, because every triplet still yields three letters and the type yields one. For 0x41ED no special mask matches and the type is 0x4000, so it remains "drwxr-xr-x". The one thing to check outside this code is how listings are put together for links: clients often expect the name of an "l" entry to be followed by an arrow and its target, and whether the listing code probably does that is worth confirming before release.

The comments need to move along. The header says the rwx form makes three helper calls and then prefixes a type letter, which is no longer the full account, and the note beside the type test describes only "d" and "-". I also want a summary on the public method that explains the capital letters, since "S" and "T" look like a mistake to anyone who has not met them.

A test should pin the unchanged cases first: 0x41ED as "drwxr-xr-x" and 0x1A4, which has no type bits, as "-rw-r--r--". Then each special bit needs checking with and without its execute bit, for example 0x89ED as "-rwsr-xr-x" and 0x85A4 as "-rw-r-Sr--". A mode with all three set, 0x8FFF, should give "-rwsrwsrwt", which would expose masks that have been swapped between triplets less well than the single cases do, so both kinds are useful. Finally there should be one mode per type code, with 0x6000 and 0xC000 included precisely because they contain the directory bit.

@@ -1,8 +1,8 @@
 /*
  * Formatting helpers for FTP listings: a byte whitespace test, a date-time rendered as a run of
  * digits, and Unix mode bits rendered as an ls-style "rwx" string or a four-digit octal string.
- * The rwx form builds its nine permission letters from three calls to the per-triplet helper, then
- * prefixes a type letter.
+ * The rwx form builds its nine permission letters from three calls to the per-triplet helper, which
+ * also places the setuid, setgid and sticky letters, then prefixes a letter for the file type.
  */
 using System;
 using System.Net.Sockets;
@@ -56,21 +56,50 @@
             return result + S;
         }
         
+        /// <summary>
+        /// Ten characters as ls prints them: a type letter, then three letters each for owner,
+        /// group and others. Setuid and setgid show as "s" in the owner and group execute places,
+        /// sticky as "t" in the last place; a capital "S" or "T" means that the execute bit sharing
+        /// the place is clear.
+        /// </summary>
         public static string UnixPermissionsToStringRwx(uint Permissions)
         {
             string result;
             // Each shift brings one triplet into the low three bits, which is all the helper
             // reads; for mode 0x41ED (octal 40755) this gives "rwxr-xr-x" before the type letter
-            // is added.
-            result = UnixPermissionFor3Bits(Permissions >> 6) + UnixPermissionFor3Bits(Permissions >> 3) + UnixPermissionFor3Bits(Permissions);
-            // The file type bits (mask octal 170000) give a leading "d" for a directory (octal
-            // 040000) and "-" otherwise; bit 9 is the sticky bit, not the type.
-            if ((int)(Permissions & (uint)0xF000) == 0x4000)
-                result = "d" + result;
-            else
-                result = "-" + result;
+            // is added. The special bits (octal 4000, 2000 and 1000) are tested unshifted.
+            result = UnixPermissionFor3Bits(Permissions >> 6, (int)(Permissions & (uint)0x800) != 0, "s", "S");
+            result += UnixPermissionFor3Bits(Permissions >> 3, (int)(Permissions & (uint)0x400) != 0, "s", "S");
+            result += UnixPermissionFor3Bits(Permissions, (int)(Permissions & (uint)0x200) != 0, "t", "T");
+            result = UnixFileTypeLetter(Permissions) + result;
             
             return result;
+        }
+        
+        /// <summary>
+        /// Reads only the file type bits (mask octal 170000). They are compared as a whole, since
+        /// the codes share bits. A regular file, a mode without type bits and an unknown type all
+        /// give "-".
+        /// </summary>
+        internal static string UnixFileTypeLetter(uint Permissions)
+        {
+            switch ((int)(Permissions & (uint)0xF000))
+            {
+                case 0x1000: // fifo
+                    return "p";
+                case 0x2000: // character device
+                    return "c";
+                case 0x4000: // directory
+                    return "d";
+                case 0x6000: // block device
+                    return "b";
+                case 0xA000: // symbolic link
+                    return "l";
+                case 0xC000: // socket
+                    return "s";
+                default:
+                    return "-";
+            }
         }
         
         /// <summary>
@@ -97,6 +126,15 @@
         /// </summary>
         internal static string UnixPermissionFor3Bits(uint Permission)
         {
+            return UnixPermissionFor3Bits(Permission, false, "x", "-");
+        }
+        
+        /// <summary>
+        /// Reads the same three bits. When Special is true the last letter is SpecialExec if bit 0
+        /// is set and SpecialNoExec if it is clear, instead of "x" and "-".
+        /// </summary>
+        internal static string UnixPermissionFor3Bits(uint Permission, bool Special, string SpecialExec, string SpecialNoExec)
+        {
             string result;
             if ((int)(Permission & (uint)4) != 0)
                 result = "r";
@@ -108,7 +146,15 @@
             else
                 result += "-";
             
-            if ((int)(Permission & (uint)1) != 0)
+            if (Special)
+            {
+                // One letter has to tell both the special bit and the execute bit.
+                if ((int)(Permission & (uint)1) != 0)
+                    result += SpecialExec;
+                else
+                    result += SpecialNoExec;
+            }
+            else if ((int)(Permission & (uint)1) != 0)
                 result += "x";
             else
                 result += "-";
